The build-begin check attached in InitializeAddinServices is never detached. After the package is disposed it stays hooked to the build events. If the add-in services are initialised a second time, an extra handler is attached and the check runs more than once per build. Each handler should be detached when it is replaced and on disposal.

InitializeAddinServices reads the BuildEvents object from the add-in's Application and stores it in m_buildEventHandler, which keeps the COM event source alive. It then attaches whatever handler BuildEventsExt.CompileCheck returns to OnBuildBegin. That handler is only a local variable. Nothing keeps a reference to it, so nothing can ever remove it. Dispose unadvises the shell broadcast listener but leaves the build subscription in place, so a disposed package can still run its compile check on the next build. InitializeAddinServices is called from DteReadyListener, which probably reacts to a shell broadcast that can arrive more than once. A second call overwrites m_buildEventHandler and attaches a new handler. The first handler is still subscribed on the old event object. Nothing holds that object any more, so the first handler fires until the RCW happens to be collected.

I want to keep the attached handler in a field next to m_buildEventHandler and route every removal through one small helper. The helper runs at the start of Dispose and before the event source is replaced in InitializeAddinServices. I could instead stop repeat calls with an "already initialised" flag. But that would also skip SetUIService and SetApplication on a later call, which changes what the add-in receives. Detaching keeps today's behaviour of refreshing everything and only removes the duplicate subscription.

The helper must do nothing when CompileCheck returned null or when initialisation never ran, because in those cases there is nothing to remove. Removing a COM event handler can throw while the environment is shutting down. I swallow that the same way ShouldInstallHelpFiles swallows registry errors, so disposal always goes on to unadvise the shell and call base.Dispose. RefreshHookPackage still chains to base.Dispose, so it gets the new cleanup without any change.

Take two calls to InitializeAddinServices where CompileCheck returns a handler both times. Today that leaves two live subscriptions, the second on the current BuildEvents and the first on the orphaned one, so one build begin can run the check twice. With the change, exactly one subscription exists after the second call. After Dispose there are none. A test should pin down both counts, and should also check that Dispose before any initialisation does not throw.

@@ -39,6 +39,10 @@
     /// alive for the package's lifetime.
     /// </summary>
     private EnvDTE.BuildEvents m_buildEventHandler = null;
+    /// <summary>
+    /// Build-begin handler attached to m_buildEventHandler; kept so it can be detached again.
+    /// </summary>
+    private _dispBuildEvents_OnBuildBeginEventHandler m_buildBeginHandler;
     private EnvDTE._DTE dte;
     /// <summary>
     /// Set only after the DTE service request has returned, so WaitForDte can tell "not yet asked"
@@ -151,6 +155,8 @@
 
     protected override void Dispose(bool disposing)
     {
+      DetachBuildBeginHandler();
+
       if (m_shell != null)
       {
         // Unsubscribe before base disposal so the shell holds no listener for a disposed package.
@@ -169,11 +175,30 @@
       GetAddin().SetUIService(uiSvc);
       GetAddin().SetApplication();
 
+      // A repeated call must not leave an earlier handler attached, or the check runs once per call.
+      DetachBuildBeginHandler();
       m_buildEventHandler = GetAddin().Application.Events.BuildEvents;
       // CompileCheck may return null, in which case no build-begin handler is attached.
       _dispBuildEvents_OnBuildBeginEventHandler eventHandler = BuildEventsExt.CompileCheck(GetAddin().Application);
       if (eventHandler != null)
+      {
         m_buildEventHandler.OnBuildBegin += eventHandler;
+        m_buildBeginHandler = eventHandler;
+      }
+    }
+
+    private void DetachBuildBeginHandler()
+    {
+      try
+      {
+        if (m_buildEventHandler != null && m_buildBeginHandler != null)
+          m_buildEventHandler.OnBuildBegin -= m_buildBeginHandler;
+      }
+      catch
+      {
+      }
+
+      m_buildBeginHandler = null;
     }
 
     public int IdBmpSplash(out uint pIdBmp)
